Tapered channels (U2) taller than 300 can be recognised with the wrong flange thickness. The second thickness measurement belongs on the flange-tip side of the centre, but its side depends on which way the frame's XY plane happens to face, and a reading on the web side is silently ignored. It can also be dropped over a tiny deviation in line direction. In addition, a nominal 300 section measured a rounding error above 300 is treated as a taller one. Equal sections should give equal U2 dimensions whatever their orientation, and a nominal 300 should count as 300.

For a U2 section, CalculateProfile refines tf1 when the height is over 300. It copies the frame centre, moves the copy by tw / 2 against PlaneXY.AxisZ, cuts maxXZFlangeSurface with a plane there, and measures how far the cut line is from the outer flange level at height / 2. The result replaces tf1 only if it is smaller than the value already measured at the centre.

The weak point is the sign in `-(tw / 2)`. A tapered flange is thinnest at its tips and thickest at the web, so the refinement is only useful when the moved point lies on the tip side. That is true only if PlaneXY.AxisZ points toward the web. Nothing in this block checks it, and the frame is probably built from whichever faces the analysis picks, so I don't want to rely on its sense.

When the axis points toward the tips, the failure is silent. The point moves toward the web, the second thickness is larger than the first, and `if (dist < tf1)` rejects it. The profile then keeps the thickness taken at the centre, which is plausible enough to pass for a correct one although it is too large for that section.

Take a section with height 400, width 110, tw 14 and a flange slope of 5 percent, whose flange is 18.35 thick at the centre. Seven units toward the tips it is 18.00, and seven units toward the web it is 18.70. With PlaneXY.AxisZ pointing at the web, the present lines compare 18.00 with 18.35 and store 18.00. With the axis reversed they compare 18.70 with 18.35 and leave 18.35. The same steel gives two profiles.

The information needed to choose the side is already at hand. When tw is set, the loop has just cut the inner web face and holds that cut as `line`. I keep it in webLine alongside tw, so the line and the thickness always come from the same face. GetTipSidePoint then builds both candidates, one along PlaneXY.AxisZ and one against it, and returns the one farther from the web line.

In the example the inner web face is 41 from the centre, because half the width is 55 and the web takes 14. The two candidates are therefore 48 and 34 away from it. Reversing the axis swaps which candidate is built first but not which one is at 48, so the flange is cut at the same physical place and tf1 becomes 18.00 in both cases.

I considered measuring on both sides and keeping the smaller result, which would be shorter. I prefer to decide the side from the web, because that states what the measurement means. A minimum of two cuts would also return a web-side reading when a cope removes the face at the tip-side point, and only the later comparison would filter it out. Comparing two candidates is also safer than taking one step and checking whether the distance shrinks, since a step longer than the distance to the web would pass it and could mislead the check.

The second problem is the limit itself. The height is twice a distance measured on the solid, so a nominal 300 can come out as 300.0000001. Today `height > 300` is then true, the refinement runs, and `height <= 300 ? 8 : 5` hands 5 to U2_Profile instead of 8. Since 300 is exactly the limit, a rounding error should not decide between the two rules.

I compute isTall once, next to the height, as a height above 300 by more than ProfileAnalyzer.Options.Precision. If that precision is 0.001, for instance, 300.0000001 is not tall, so the last U2 value is 8 and the centre thickness stands. A height of 320 is still tall and still gets 5. Both decisions read the same flag, so the thickness rule and the last value cannot disagree. I reuse the analyzer's precision rather than invent a tolerance, because it is already the tolerance passed to the flange cut.

There is a smaller flaw in the same measurement. Its direction tests call AreCoincident and AreOpposite without a tolerance, and the present comment notes that these are the defaults. A cut line that deviates slightly from xyNormal can fail there, and then the refinement vanishes as silently as with the wrong side. Two parallel planes cut one planar face along parallel lines, so the second cut has no reason to face a different test from the first. I pass 0.001, which is probably the tolerance of the first measurement, though that is worth confirming in review.

The nested test that assigns SectionSubType.U2 inside this block can go. The whole block only runs when subType is already U2, so the assignment never changes anything. With it gone, the cut and the distance calculation fit in TryGetFlangeThickness, which returns false when there is no line or the line runs the wrong way. In those cases tf1 keeps the centre value, as it does today.

I keep the comparison with tf1. On the correct side of a normal taper the new reading is always the smaller one, so the comparison no longer hides a wrong side, and it still protects against an odd face that thickens toward the tips. The added webLine check loses nothing either: webLine is null only while tw is still 0, and with no offset the second cut would repeat the centre measurement.

Nothing changes for whoever creates the validator. ProfileRecover registers it under SectionType.U by passing itself to the constructor, and that signature is untouched. The values passed for U1 and U3 do not depend on isTall or on the second flange cut. U2 profiles well below 300 also keep their present figures. The visible differences are a smaller tf1 for tall sections whose axis faced the tips or whose cut line failed the stricter test, and the treatment of heights within the precision above 300.

A test should analyse one tall tapered channel twice, with frames whose PlaneXY.AxisZ point in opposite directions, and expect the same flange thickness, 18.00 for the example. A second case should use a tapered channel of nominal height 300 with a tiny excess and expect 8 as the last value and the centre thickness, while a clearly taller one gives 5. A third could cope the flange tips so that the second cut finds nothing, and check that the centre thickness survives.

@@ -122,6 +122,9 @@
             // 100 and DistWithMaxXY 40 give height 200 and width 80.
             double height = 2 * profileRecover.DistWithMaxXZ;
             double width = 2 * profileRecover.DistWithMaxXY;
+            // The height is measured on the solid, so a nominal 300 can come out a rounding error
+            // larger; only a height above 300 by more than the precision counts as tall.
+            bool isTall = height - 300 > profileRecover.ProfileAnalyzer.Options.Precision;
             double tw = 0;
             double tf1 = 0;
             double r = 0;
@@ -130,6 +133,8 @@
             PlanarSurface maxXZFlangeSurface = null;
             PlanarSurface maxXYFlangeSurface = null;
             PlanarSurface maxXYWebSurface = null;
+            // Cut line of the face that sets tw; it tells on which side of the centre the web is.
+            Line webLine = null;
 
             // The cross product is perpendicular to both frame normals; a face is measured only
             // when its cut line runs along this direction.
@@ -207,6 +212,7 @@
                             //the far right surface in the profile is chosen
                             maxXYFlangeSurface = profileRecover.ProfileAnalyzer.Surfaces[planarIndex].Clone() as PlanarSurface;
                             tw = distance;
+                            webLine = line;
                         }
 
                         // A distance below the precision means the line lies on the outer web face
@@ -267,42 +273,17 @@
 
             if (subType == SectionSubType.U2)
             {
-                // For U2 sections over 300 high, the flange is cut again by a plane moved from the
-                // centre by tw/2 against PlaneXY.AxisZ, and tf1 keeps the smaller of the two
-                // measurements. The direction tests here use the default tolerances.
-                if (height > 300 && maxXZFlangeSurface != null)
+                // For U2 sections over 300 high, the flange is cut again tw/2 away from the centre,
+                // on the side of the flange tips, and tf1 keeps the smaller of the two
+                // measurements.
+                if (isTall && maxXZFlangeSurface != null && webLine != null)
                 {
-                    Point3D posi = profileRecover.Frame.Center.Clone() as Point3D;
-                    // The scaled axis is negated, so the offset runs opposite to PlaneXY.AxisZ.
-                    Vector3D dirFlange = profileRecover.Frame.PlaneXY.AxisZ * -(tw / 2);
-
-                    posi += dirFlange;
-                    Plane planeFlang = new Plane(posi, profileRecover.Frame.NormXY);
-                    List<ICurve> result = maxXZFlangeSurface.IntersectWith(planeFlang
-                        , profileRecover.ProfileAnalyzer.Options.Precision).ToList();
-
-                    if (result != null && result.Count >= 1 && result[0] is Line)
-                    {
-                        Line line = result[0] as Line;
-                        Vector3D dir = line.Direction;
-                        dir.Normalize();
-
-                        if (Vector3D.AreCoincident(dir, xyNormal) || Vector3D.AreOpposite(dir, xyNormal))
-                        {
-                            if (!Vector3D.AreCoincident(profileRecover.Frame.NormZX, maxXZFlangeSurface.Plane.AxisZ))
-                            {
-                                if (!Vector3D.AreOpposite(profileRecover.Frame.NormZX, maxXZFlangeSurface.Plane.AxisZ))
-                                    subType = SectionSubType.U2;
-                            }
-
-                            Segment3D segment3D = new Segment3D(line.StartPoint + dir * 99999, line.StartPoint + dir * -99999);
-                            double distanceStart = posi.DistanceTo(segment3D);
-                            double dist = System.Math.Abs(height / 2 - distanceStart);
-
-                            if (dist < tf1)
-                                tf1 = dist;
-                        }
-                    }
+                    Point3D tipSidePoint = GetTipSidePoint(webLine, tw / 2);
+                    double tipThickness;
+
+                    if (TryGetFlangeThickness(maxXZFlangeSurface, tipSidePoint, xyNormal, height, out tipThickness)
+                        && tipThickness < tf1)
+                        tf1 = tipThickness;
                 }
             }
 
@@ -322,9 +303,9 @@
                     profileTemp.Unit = profileRecover.Options.Unite;
                     break;
                 case SectionSubType.U2:
-                    // The last U2 value is 8 for heights up to 300 and 5 above; r / 2 is passed as
-                    // the second radius.
-                    base2 = height <= 300 ? 8 : 5;
+                    // The last U2 value is 8 for heights up to 300, within the precision, and 5
+                    // above; r / 2 is passed as the second radius.
+                    base2 = isTall ? 5 : 8;
 
                     profileTemp = new U2_Profile(new double[] {
                         height,
@@ -353,6 +334,53 @@
         }
 
         /// <summary>
+        /// Returns the point at the given offset from the frame centre that lies on the side of the
+        /// flange tips. PlaneXY.AxisZ can point to either side, so the web line decides.
+        /// </summary>
+        private Point3D GetTipSidePoint(Line webLine, double offset)
+        {
+            Vector3D dir = webLine.Direction;
+            dir.Normalize();
+            Segment3D webSegment = new Segment3D(webLine.StartPoint + dir * 99999, webLine.StartPoint + dir * -99999);
+
+            Point3D alongAxis = profileRecover.Frame.Center.Clone() as Point3D;
+            alongAxis += profileRecover.Frame.PlaneXY.AxisZ * offset;
+
+            Point3D againstAxis = profileRecover.Frame.Center.Clone() as Point3D;
+            againstAxis += profileRecover.Frame.PlaneXY.AxisZ * -offset;
+
+            // The tips are opposite the web, so the point farther from the web line is the one.
+            return alongAxis.DistanceTo(webSegment) > againstAxis.DistanceTo(webSegment) ? alongAxis : againstAxis;
+        }
+
+        /// <summary>
+        /// Measures the flange thickness where a plane through point with normal NormXY cuts the
+        /// inner flange face. Returns false when the cut is not a line along direction.
+        /// </summary>
+        private bool TryGetFlangeThickness(PlanarSurface flange, Point3D point, Vector3D direction, double height, out double thickness)
+        {
+            thickness = 0;
+
+            Plane cutPlane = new Plane(point, profileRecover.Frame.NormXY);
+            List<ICurve> result = flange
+                .IntersectWith(cutPlane, profileRecover.ProfileAnalyzer.Options.Precision).ToList();
+
+            if (result.Count == 0 || !(result[0] is Line))
+                return false;
+
+            Line line = result[0] as Line;
+            Vector3D dir = line.Direction;
+            dir.Normalize();
+
+            if (!Vector3D.AreCoincident(dir, direction, 0.001) && !Vector3D.AreOpposite(dir, direction, 0.001))
+                return false;
+
+            Segment3D segment3D = new Segment3D(line.StartPoint + dir * 99999, line.StartPoint + dir * -99999);
+            thickness = System.Math.Abs(height / 2 - point.DistanceTo(segment3D));
+            return true;
+        }
+
+        /// <summary>
         /// Realiza la transformación necesaria para que el perfil esté alineado con los ejes globales
         /// </summary>
         protected override Transformation GetTransformation()
